The two methods that collect a field's surroundings never wrap around the maze edges, while GetNeighbour, and so movement itself, does wrap. A field on a tunnel edge therefore has no neighbour on the opposite edge as far as these lists go, even though characters walk through that tunnel. This means anything built on these lists, such as path finding or crowding checks, cannot see across a tunnel. Callers should be able to opt into edge wrapping for both gatherings. Today's calls must keep returning exactly what they return now, in the same order.

There are three ways this class looks around a field. GetNeighbour bumps X or Y by one and then calls Parent.WrapCoordinates before indexing the maze, so a step off one edge lands on the other. GatherSurroundingFields and GatherSurroundingFieldsCharactersCanGo work differently: they index Parent[x, y] with raw coordinates. Their doc comments say this outright: "without wrapping", with null results skipped. Movement and neighbourhood queries therefore disagree at the borders. A character can be handed across a tunnel by TryShiftCharacter, because that goes through GetNeighbour. The gathering methods, though, treat the same border field as a dead end.

This matters for the maze's own code. CreatePathBetweenFields builds its search on GatherSurroundingFieldsCharactersCanGo, so a path can never run through a tunnel. The ghost fit check iterates GatherSurroundingFields, so a ghost at one end of a tunnel cannot see a ghost at the other end. I do not want to change those callers silently here. Tunnels are a gameplay decision, and a different path length alters ghost behaviour. So the wrapping has to be an option the caller asks for, and the existing parameterless methods have to give exactly today's arrays.

The plan is a bool wrap argument. The parameterless methods stay and delegate with false. The coordinate lookup goes into one small protected helper, GetFieldAt(x, y, wrap). When wrap is set it calls Parent.WrapCoordinates(ref x, ref y) and then returns Parent[x, y]. GetNeighbour already does exactly that, so I route it through the helper with wrap set to true. Then one place in the class decides how wrapped coordinates are looked up. GetNeighbour's result does not change: the same two calls happen in the same order.

I considered a second route, which is to build the wrapping gatherings on top of GetNeighbour. That would work for the four orthogonal neighbours. It does not cover the diagonal cells of the 3×3 block, and GetNeighbour also has the quirk that Stopped returns the field itself. Going through coordinates keeps both gatherings in their current loop shapes, with the same visiting order. I also considered wrapping unconditionally in new methods with new names. An argument on the existing names is easier to find, and the current behaviour becomes simply the false case.

Wrapping brings one new edge case: the same field can turn up twice. In a maze only one or two fields wide, X − 1 and X + 1 can wrap to the same column. In a one-wide maze they can even wrap to the field itself. GatherSurroundingFields already includes the centre field, so the only issue there is duplicates. I skip a field the list already contains. GatherSurroundingFieldsCharactersCanGo is meant to list places a character can move to, so it should never list the field itself. The new helper that adds a neighbour checks for null, checks the field is not this, checks it is not already in the list, and checks IsTraversableByAnyone.

None of these extra checks changes the unwrapped results. Without wrapping, the nine cells of the block have distinct coordinates, as do the four orthogonal ones. None of the orthogonal ones is this field's own position. So the Contains and identity checks always pass, assuming the maze returns one field object per coordinate, which its grid of Field objects probably guarantees. The order stays left, up, right, down for the orthogonal list. The 3×3 list keeps its column-by-column order, x outer and y inner, because the loops are unchanged. Null cells are still skipped as before.

Take a maze 28 fields wide with a tunnel on row 14, and a field at (0, 14) whose left edge is open. Today GatherSurroundingFieldsCharactersCanGo() asks for Parent[-1, 14], and going by the doc comment's "without wrapping" that is probably null, so the left side is dropped. Only the right neighbour (1, 14) comes back if it is open. With wrap set, the helper wraps (-1, 14) first, probably to (27, 14). If that field has no tile or an Anyone tile, the result is the left entry (27, 14) followed by (1, 14). The parameterless call still returns only (1, 14).

For the block, take the field at (0, 0) in the same maze. Today's call returns the cells with x in 0..1 and y in 0..1 that the maze returns, at most four fields. With wrap set, the helper probably turns x = −1 into 27 and y = −1 into the last row, so all nine cells come back. The cells with x = −1 come first, as before, because the loop starts at this.X − 1.

Traversal rules stay separate from this. The orthogonal gathering still tests IsTraversableByAnyone, so a gate or a ghost-house tile still blocks it. Wrapping only changes which field is tested, not how. IsTraversableBy, CanIGoThere and TryShiftCharacter are untouched. They already reach across edges through GetNeighbour.

The comments need updating where they describe wrapping. The file's header says GetNeighbour uses the maze's coordinate wrapping. I add a sentence saying the gatherings can optionally wrap the same way. The parameterless methods keep their "without wrapping" summaries, which stay true. The new overloads get summaries that explain the wrap flag, the duplicate rule and, for the orthogonal list, the exclusion of the field itself.

A test should pin down several things. On a small maze without wrapping, both parameterless methods must return the same fields in the same order as before, for a corner field and an interior field. With wrap on, a border field must get its opposite-edge neighbour in the expected position: first for the left side, after right for the bottom. In a maze two fields wide, the orthogonal list must contain the other column only once. In a one-wide, one-high maze, the orthogonal list must be empty and the block must be just the field itself. A tile with a non-Anyone traversability on the wrapped side must still be excluded.

@@ -2,7 +2,9 @@
  * Models one cell of the maze grid, holding at most one Tile, one Food and a list of Characters,
  * and reports every addition or removal of these to the owning Maze. Update advances the tile,
  * food and characters. It then hands any character that has moved half a field past the centre to
- * the neighbouring cell, which GetNeighbour finds using the maze's coordinate wrapping.
+ * the neighbouring cell, which GetNeighbour finds using the maze's coordinate wrapping. The
+ * gathering of surrounding fields can optionally wrap the same way, so a passage leaving one edge
+ * of the maze counts as adjacent to the opposite edge.
  * Traversability queries combine the tile's Traversability with the kind of character and, for
  * ghosts, the maze's fit check. WriteToXml and ReadFromXml save and rebuild the whole cell,
  * choosing classes by element name.
@@ -154,8 +156,21 @@
                     futureY++;
                     break;
             }
-            Parent.WrapCoordinates(ref futureX, ref futureY);
-            return Parent[futureX, futureY];
+            return GetFieldAt(futureX, futureY, true);
+        }
+
+        /// <summary>
+        /// Looks up the field at the given coordinates. With wrap set the maze first wraps the
+        /// coordinates, as GetNeighbour does; without it the maze is asked for them as they are
+        /// and may return null.
+        /// </summary>
+        protected Field GetFieldAt(int x, int y, bool wrap)
+        {
+            if (wrap)
+            {
+                Parent.WrapCoordinates(ref x, ref y);
+            }
+            return Parent[x, y];
         }
 
         /// <summary>
@@ -164,14 +179,27 @@
         /// </summary>
         public Field[] GatherSurroundingFields()
         {
+            return GatherSurroundingFields(false);
+        }
+
+        /// <summary>
+        /// Returns the 3×3 block around this field, including the field itself. With wrap set the
+        /// coordinates are wrapped by the maze like in GetNeighbour, so a field on an edge also gets
+        /// the cells on the opposite edge. Cells for which the maze returns null are skipped, and a
+        /// field reached twice, which wrapping can cause in a maze narrower or lower than three
+        /// fields, is listed once, so fewer than nine can come back.
+        /// </summary>
+        public Field[] GatherSurroundingFields(bool wrap)
+        {
             List<Field> surroundingFields = new List<Field>();
             for (int x = this.X - 1; x <= this.X + 1; x++)
             {
                 for (int y = this.Y - 1; y <= this.Y + 1; y++)
                 {
-                    if (Parent[x, y] != null)
+                    Field f = GetFieldAt(x, y, wrap);
+                    if (f != null && !surroundingFields.Contains(f))
                     {
-                        surroundingFields.Add(Parent[x, y]);
+                        surroundingFields.Add(f);
                     }
                 }
             }
@@ -184,24 +212,36 @@
         /// </summary>
         public Field[] GatherSurroundingFieldsCharactersCanGo()
         {
+            return GatherSurroundingFieldsCharactersCanGo(false);
+        }
+
+        /// <summary>
+        /// Checks only the four orthogonal neighbours, in the order left, up, right, down, and keeps
+        /// those passable by anyone, which includes fields without a tile. With wrap set the
+        /// coordinates are wrapped by the maze like in GetNeighbour, so a passage leaving one edge
+        /// leads to the opposite edge. A neighbour that wrapping turns into this field itself or
+        /// into a field already kept is not listed again.
+        /// </summary>
+        public Field[] GatherSurroundingFieldsCharactersCanGo(bool wrap)
+        {
             List<Field> surroundingFields = new List<Field>();
-            if (Parent[this.X - 1, Y] != null && Parent[this.X - 1, Y].IsTraversableByAnyone())
-            {
-                surroundingFields.Add(Parent[this.X - 1, Y]);
-            }
-            if (Parent[this.X, Y - 1] != null && Parent[this.X, Y - 1].IsTraversableByAnyone())
-            {
-                surroundingFields.Add(Parent[this.X, Y - 1]);
-            }
-            if (Parent[this.X + 1, Y] != null && Parent[this.X + 1, Y].IsTraversableByAnyone())
-            {
-                surroundingFields.Add(Parent[this.X + 1, Y]);
-            }
-            if (Parent[this.X, Y + 1] != null && Parent[this.X, Y + 1].IsTraversableByAnyone())
-            {
-                surroundingFields.Add(Parent[this.X, Y + 1]);
-            } 
+            AddIfTraversableByAnyone(surroundingFields, GetFieldAt(this.X - 1, Y, wrap));
+            AddIfTraversableByAnyone(surroundingFields, GetFieldAt(this.X, Y - 1, wrap));
+            AddIfTraversableByAnyone(surroundingFields, GetFieldAt(this.X + 1, Y, wrap));
+            AddIfTraversableByAnyone(surroundingFields, GetFieldAt(this.X, Y + 1, wrap));
             return surroundingFields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds f to fields when it exists, is not this field, is not listed yet and anyone can
+        /// traverse it.
+        /// </summary>
+        private void AddIfTraversableByAnyone(List<Field> fields, Field f)
+        {
+            if (f != null && f != this && !fields.Contains(f) && f.IsTraversableByAnyone())
+            {
+                fields.Add(f);
+            }
         }
 
         /// <summary>
